A label whose comment spans several lines breaks the debug dump: every comment line after the first starts at column zero, outside the label's block. Keep those lines indented beneath the Comment field, with line breaks written uniformly as "\n". Single-line comments must print as they do today.

The dump writes each field on one line as a tab, then tabString, then the field name and its quoted value. Comment goes into that format untouched. A comment is free text describing why a label exists, so line breaks in it are ordinary, and the item code passes one straight into the label's constructor. The prefix is applied once per AppendFormat call, not once per line of the value, so everything after the first break lands at column zero. In a nested dump that text looks as if it belongs to no block, and a comment line that happens to read like a field is hard to tell from a real one.

Take tabString as one tab and the comment "Release\nFixes login". The present line produces "\t\tComment : 'Release\nFixes login'\n", with the second line flush left. With the new call it becomes "\t\tComment : 'Release\n\t\t\tFixes login'\n". The comment "Release" gives "\t\tComment : 'Release'\n" both before and after, because splitting it yields one piece and the join inserts nothing.

I indent continuation lines one tab deeper than the field lines, so they read as part of the value and cannot be mistaken for a sibling field. Flattening the comment to one line or escaping the breaks would also protect the layout, but it would make longer comments harder to read. I only change what the dump prints and leave the Comment property alone, since callers probably want the text exactly as stored. A small private helper keeps the splitting out of the run of AppendFormat calls.

Comments may carry "\r\n" or a lone "\r", so I normalise both to "\n" first, which is also how the dump ends its own lines. A null or empty comment is returned as it is and still prints as empty quotes. A trailing break puts the closing quote on its own indented line, which I accept because it shows the break is there. Tests should pin a single-line comment, a two-line comment at depth zero and at a deeper level, a "\r\n" comment, and a null one.

@@ -123,7 +123,9 @@
             builder.AppendFormat("\t{0}VersionNumber : '{1}'\n", tabString, VersionNumber);
             builder.AppendFormat("\t{0}UserName : '{1}'\n", tabString, UserName);
             builder.AppendFormat("\t{0}UserLogin : '{1}'\n", tabString, UserLogin);
-            builder.AppendFormat("\t{0}Comment : '{1}'\n", tabString, Comment);
+            // A comment may span several lines; the extra tab keeps its further lines below the field.
+            builder.AppendFormat("\t{0}Comment : '{1}'\n", tabString,
+                IndentContinuationLines(Comment, "\t" + tabString + "\t"));
             // Date is formatted with the current culture's default DateTime format, so the output
             // varies with the thread culture.
             builder.AppendFormat("\t{0}Date : '{1}'\n", tabString, Date);
@@ -131,5 +133,19 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Puts the indentation in front of every line of the text except the first one
+        /// </summary>
+        /// <param name="text">The text that may contain line breaks</param>
+        /// <param name="indent">The indentation for the second and all further lines</param>
+        private static string IndentContinuationLines(string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return string.Join("\n" + indent, lines);
+        }
     }
 }
